The fold button's icon in the recycle bin header snaps between its folded and expanded positions, so nothing shows the eye which way the list has just gone. Have the icon turn smoothly and briefly whenever the fold state changes on a visible header. A second click during a turn should carry on from where the icon is, not jump. Code that sets Folded or PathAngle, or listens for changes, must see the final values as promptly as now. An angle set directly still shows at once, and there is no motion when the system has animations switched off.

The Folded setter stores the flag and assigns PathAngle either 0 or 180. The PathAngle setter then builds a fresh RotateTransform at that angle and puts it on FoldBtn. Each transform is born at its final angle, so the icon has no in-between position at all: one frame shows it at 0, the next at 180. The animation namespace is already imported, and what is missing is something for an animation to act on.

That is the real cause. An animation needs a transform that outlives a single assignment, and the present setter throws the old one away each time. I keep one RotateTransform per header in a field, starting at the folded angle, and let every angle change go to that object. The button receives it when an angle is first set, not in the constructor, so whatever transform the markup gives the button stays in place until then, just as it does today.

The tempting shortcut is to animate PathAngle itself, stepping it from 0 to 180. I don't want that. PathAngle is an ordinary property with a change notification, so stepping it would raise that notification many times per click and hand out values such as 37.5 to anyone reading it. Its meaning today is the angle that belongs to the current state. I keep that meaning: the property takes its final value immediately, and only the angle drawn on the button lags behind.

So the shared work moves into one private method that takes the angle and whether a turn is wanted. Folded asks for a turn, while the PathAngle setter does not, because a caller who sets an angle directly gets it on screen at once now and should continue to. Both routes raise the PathAngle notification exactly once, and Folded still raises its own afterwards, so the order stays PathAngle and then Folded. Assigning Folded the value it already has keeps raising both, since I add no equality check there.

For the animation I set the transform's base angle to the target first and run a DoubleAnimation from the angle on screen with FillBehavior.Stop. When it finishes, the property falls back to its base value, which is already the target. The default of holding the end value would leave the animation in charge of the angle, and a later plain assignment would then have no visible effect. Stop avoids that without a Completed handler. For an immediate change I pass a null animation, which ends any running turn and exposes the base value.

The order of reading and writing matters when the user clicks twice quickly. While a turn is running, reading Angle returns the animated value, meaning what is on screen. I take it before changing the base and use it as the starting point. Suppose the icon is on its way to 180 and has reached 90 when the second click arrives. Under the present lines there is no such moment: the first click shows 180 and the second shows 0. Under the new ones the icon goes from 90 back to 0.

A fixed duration would make that short way back look sluggish, so the time is proportional to the distance. A whole turn of 180 degrees takes 200 milliseconds, and the 90 degrees in the example take 100. A first click on a folded header gives a distance of 180 and the full 200 milliseconds, with PathAngle reading 180 from the start. If someone has set PathAngle to something far outside the usual pair, the next fold takes proportionally longer; I accept that, as it keeps the speed constant and the case is odd.

There are three situations where no turn should run. If the shown angle already equals the target, there is nothing to move. If the header is not visible, for example when its state is set before it appears on screen, a turn would be wasted or half seen, so it should simply come up in the right position. And if SystemParameters.ClientAreaAnimation is false, the user has asked Windows for no such motion. In each of these the method yields no animation and the icon lands on the target directly, which is the present behaviour.

Button_Click needs no new logic. It toggles Folded and then raises FoldedStateChanged with the new value, and because starting an animation returns immediately, the event goes out while the icon is still turning. I think that is right: a listener probably shows or hides the list, and holding it back would make the header feel slow. The comment there should say so, as should the file's opening description. The two angles and the duration become named constants, because the timing calculation needs the same span that the setter uses.

A test on the UI thread should pin down the public side first: after Folded becomes false, PathAngle is 180 at once, and the notifications arrive as PathAngle then Folded, once each. On a header that was never shown, the button's transform should read 180 straight away. On a shown one with system animations enabled, it should start near 0 and settle at 180, and setting PathAngle to 45 during a turn should show 45 immediately and stay there. Reversing midway should never produce an angle beyond the one reached before the reversal.

@@ -3,8 +3,10 @@
  * item count and a fold button. Clicking the button toggles Folded, which rotates the button's
  * icon between 0 and 180 degrees through PathAngle and raises property-change notifications, then
  * raises FoldedStateChanged with the new state. The header starts folded with the icon at 0
- * degrees.
+ * degrees. On a visible header the icon turns briefly when Folded changes; PathAngle, the
+ * notifications and the event do not wait for the turn to end.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
 {
     public partial class RecycleHeaderView : Grid, INotifyPropertyChanged
     {
+        private const double FoldedAngle = 0;
+        private const double ExpandedAngle = 180;
+
+        // Time of a whole turn between the two angles; a partial turn takes its share of it.
+        private const double FullTurnMilliseconds = 200;
+
+        // Kept for the life of the header, so that a running turn can be picked up midway.
+        private readonly RotateTransform _iconRotation = new RotateTransform(FoldedAngle);
+
         public RecycleHeaderView()
         {
             this.InitializeComponent();
@@ -37,6 +48,39 @@
             }
         }
 
+        // The angle is stored and announced at once; only what the button shows may lag behind.
+        private void RotateIcon(double angle, bool animated)
+        {
+            _angle = angle;
+
+            // Read before the base value changes: during a turn this is the angle on screen.
+            double shownAngle = _iconRotation.Angle;
+            _iconRotation.Angle = angle;
+            this.FoldBtn.RenderTransform = _iconRotation;
+
+            // A null animation ends any running turn and shows the base value.
+            DoubleAnimation turn = animated ? CreateTurn(shownAngle, angle) : null;
+            _iconRotation.BeginAnimation(RotateTransform.AngleProperty, turn);
+
+            OnPropertyChanged("PathAngle");
+        }
+
+        private DoubleAnimation CreateTurn(double from, double to)
+        {
+            double distance = Math.Abs(to - from);
+
+            // No turn on a hidden header or when the system has animations switched off.
+            if (distance == 0 || !this.IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                return null;
+            }
+
+            double milliseconds = FullTurnMilliseconds * distance / (ExpandedAngle - FoldedAngle);
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            // Stop hands the angle back to the base value, which is already the target.
+            return new DoubleAnimation(from, to, duration, FillBehavior.Stop);
+        }
+
         public void SetRecycleItemCount(int count)
         {
             // Example: a count of 3 shows the LocalRecycleBin text followed by (3).
@@ -53,14 +97,7 @@
             {
                 _folded = value;
                 // Folded maps to 0 degrees, expanded to 180.
-                if (_folded)
-                {
-                    PathAngle = 0;
-                }
-                else
-                {
-                    PathAngle = 180;
-                }
+                RotateIcon(_folded ? FoldedAngle : ExpandedAngle, true);
                 OnPropertyChanged("Folded");
             }
         }
@@ -70,12 +107,8 @@
             get { return _angle; }
             set
             {
-                _angle = value;
-                // A new RotateTransform replaces the button's transform on each set.
-                RotateTransform rotateTransform = new RotateTransform(_angle);
-                this.FoldBtn.RenderTransform = rotateTransform;
-
-                OnPropertyChanged("PathAngle");
+                // An angle set directly is shown at once, without a turn.
+                RotateIcon(value, false);
             }
         }
 
@@ -90,6 +123,7 @@
         {
 
             // The state is toggled before the event fires so listeners receive the new value.
+            // The event does not wait for the icon, which may still be turning.
             Folded = !Folded;
             FoldedStateChanged?.Invoke(_folded);
         }
